The touch sensor tests only try touches far off the zone (x 0) or dead centre (x 5). Nothing checks a frame with no touches, or touches just outside the 2 by 2 zone. Those edge inputs should report nothing, and a later touch on the zone should still be reported.

Today the `Touches` helper clears `Host.Touches`, adds one `Touch` per tuple at y 5 and runs a frame. The sensor cases pass either x 0, which misses the zone at (5, 5) by a wide margin, or x 5, which hits its centre. So the tests would still pass if the sensor reported a touch when the list is empty. They would also pass if it treated anything near the zone as a hit, for example by testing against a padded or mis-sized area instead of the box the collider spans. The zone is a `BoxCollider` of size 2 at x 5, so its edges are at x 4 and x 6.

I want a separate test rather than more steps in the long once-until-lifted test. That test is about the phase sequence, and mixing boundary misses into it would blur what a failure means. The helper already takes `params`, so calling it with no arguments gives a frame with no touches without any new plumbing. I only need to correct its comment so it says where the zone ends and what an empty call means.

The cases worth pinning are these. With no touches, `isTouch` stays false. A `Began` at x 3.5 reports false, and so does one at x 6.5, each half a unit past an edge. A `Began` at x 5 afterwards reports true, which shows the misses did not leave the sensor blocked. The existing test already shows that a miss at x 0 followed by a hit is reported, so that last step rests on known behaviour. I keep clear of points exactly on the edges at 4 and 6, where a raycast could go either way. I also avoid asserting what an empty frame does right after a hit, because the present cases do not say whether the sensor even updates `isTouch` when there are no touches.

For example, `Touches((6.5f, TouchPhase.Began))` puts a touch at (6.5, 5), outside the box's x range of 4 to 6, so `isTouch` must be false. `Touches((5, TouchPhase.Began))` after it lands inside and must give true.

@@ -177,7 +177,8 @@
     static void Touches(params (float x, TouchPhase phase)[] touches)
     {
         Host.Touches.Clear();
-        // Each touch is at y 5, so x 5 lands on the zone and x 0 misses it.
+        // Each touch is at y 5, so x 5 lands on the zone, which spans x 4 to 6, and x 0 misses it.
+        // Calling it with no touches runs a frame with an empty list.
         Host.Touches.AddRange(touches.Select(t => new Touch { position = new Vector2(t.x, 5), phase = t.phase }));
         Frames();
     }
@@ -211,6 +212,23 @@
         TouchSensor sensor = Sensor();
         // The stationary miss comes first and the hit last, and the hit counts.
         Touches((0, TouchPhase.Stationary), (5, TouchPhase.Began));
+        Assert.True(sensor.isTouch);
+    }
+
+    [Fact]
+    public void TouchSensorIgnoresEmptyFramesAndTouchesJustBesideTheZone()
+    {
+        TouchSensor sensor = Sensor();
+        // A frame with no touches at all reports nothing.
+        Touches();
+        Assert.False(sensor.isTouch);
+        // Half a unit past either edge of the zone is still a miss.
+        Touches((3.5f, TouchPhase.Began));
+        Assert.False(sensor.isTouch);
+        Touches((6.5f, TouchPhase.Began));
+        Assert.False(sensor.isTouch);
+        // The misses leave the sensor ready, so the next touch on the zone is reported.
+        Touches((5, TouchPhase.Began));
         Assert.True(sensor.isTouch);
     }
 
